The judgement popup fails in quiet and costly ways. Calling it with an unknown judgement type moves the item, plays nothing and still marks it as in use. Nothing ever frees it again, so the panel loses one popup from its pool with no trace. An unknown slot number plays the look wherever the item happens to sit, which for a free item is off screen. A component asset without the expected controller or transition only shows up later as a bare null reference. Each of these cases should give a clear message, and an item should never be left stuck as in use.

The popup has one job: show one of three looks at one of three slots, then give itself back. UseFlag is how the panel tells a free item from a busy one. The panel checks `!item.UseFlag` before it hands out an item and calls `Init` to park items at the start. That makes UseFlag the thing that must never be wrong. Today the only code that clears it is `playOver`, and `playOver` runs only when `t0` completes or when `Init` is called. So any path that raises the flag without starting `t0` leaks the item for good.

`PlayByTypeAndPos` has such a path. It runs the slot switch first, then the type switch, whose `default` does nothing, and then sets `UseFlag = true` no matter what. Take `PlayByTypeAndPos(5, 2)`. The item moves to (550, 555) and no look is selected. `t0` is never played, the item stays invisible, and UseFlag becomes true. It never becomes false again. The panel's free check skips this item from then on, and no message says why. With the new lines the same call logs an error naming type 5 and the three valid types. It returns before anything moves, and UseFlag keeps whatever value it had, which is false for a free item.

I check the type up front, before the slot switch, rather than in the type switch's `default`. By the time that default runs, the item has already been moved, and the caller would have a popup repositioned for nothing. Rejecting early keeps a bad call free of side effects. With the type known to be 0, 1 or 2, the type switch no longer needs a `default` at all.

The slot side is milder but still a trap. The doc comment promises that any other pos keeps the current position, and I keep that promise. The trouble is what "current position" means for a free item: `playOver` parks it at (-300, -300). So `PlayByTypeAndPos(1, 7)` on an item fresh from `Init` plays perfect off screen today, silently. I make the slot `default` log a warning rather than an error, because the documented behaviour stays and the look really does play. The message includes the item's `x` and `y`, so for that example it reads as an unknown slot 7 playing at (-300, -300). That tells the reader right away why nothing appeared.

Next is the component itself. `ConstructFromXML` looks up the controller "c1" and the transition "t0" by name. If the package's QteStatusItem lacks either one, the field is simply null. Nothing complains until one of the play methods dereferences `c1`, or until `play()` reads `t0.playing`, and then the panel sees a null reference with no mention of the asset. I log an error right after the lookups, one for each missing piece, naming the exact controller or transition expected. The mistake then shows up when the item is created from the package, not on the first judgement.

Logging at construction is not enough on its own, because a play call would still crash. The three play methods differ only in the page index, so I route them through one private helper that carries the index and a readable name for the look. The helper refuses to play when `c1` or `t0` is missing. It also refuses when the index is not below `c1.pageCount`, which covers a controller with fewer than three pages. Setting `selectedIndex` past the last page probably throws inside FairyGUI today, and I would rather say which look needed which page. In every refusal the helper logs and then calls `playOver`. That gives one consistent outcome: the item is hidden, parked and free, instead of visible and frozen mid-way.

Calling `playOver` from the failure path exposes an ordering problem in `PlayByTypeAndPos`. It sets UseFlag after the play call. If the helper refuses and runs `playOver`, the caller would then set UseFlag to true again, and the item leaks once more, just by a different route. So I raise UseFlag before the type switch. Whatever happens during the play call, `playOver` then gets the last word. That covers the failure path, and probably also a `t0` whose completion callback fires straight away. I add a short comment there so the order is not "tidied" back later.

I considered throwing from `PlayByTypeAndPos` on an unknown type instead of logging. The popup is driven from the panel during gameplay, and an exception there would probably break the rest of that frame's judgement handling over a cosmetic popup. A logged error plus an untouched item is the safer failure. I also thought about turning the method's return value into a success flag. No caller checks one today, so it would be unused surface, and the log message already gives the information to whoever needs it.

Two comments become false and need mending. The header says `PlayByTypeAndPos` maps and then sets UseFlag. It now checks the type, sets UseFlag and plays, reports an unknown type, and returns the item to idle when a look cannot be played. The summary on UseFlag says it is set by `PlayByTypeAndPos` and cleared by `playOver`. That is still true, but it now also states that the flag is raised before the look starts and is never left true for an unknown type or an unplayable look. I extend the method's doc comment too, to state the warning for unknown slots and the no-op for unknown types.

Things that stay as they are: the slot coordinates, the type-to-look mapping, the `play()` restart logic, `SetPos`, `Init`, and the public names the panel and the config use. The public `PlayPef`, `PlayGood` and `PlayMiss` keep their signatures. Their visible effect on a healthy component is unchanged: visible is set, the page is selected, `t0` plays. The only things a caller can notice are the new console messages and the fact that bad calls no longer leak items. On a healthy component, direct calls to those three methods still do not touch UseFlag, just as before.

Tests should pin down several cases. `PlayByTypeAndPos(5, 2)` on a free item leaves UseFlag false, leaves the position at (-300, -300) and logs one error. `PlayByTypeAndPos(1, 7)` plays perfect at the current position, logs one warning and has UseFlag true until `t0` completes. A component whose "c1" has only two pages turns `PlayMiss` into an error plus a return to idle. With a valid call such as (1, 3), the item sits at (550, 435) with page 0 selected and UseFlag true, exactly as today.

One edge is worth a note. If an already busy item receives an unknown type, it keeps playing its current look and UseFlag stays true until that look completes. That is the right outcome, since the earlier valid call still owns the item.

@@ -1,9 +1,10 @@
 /*
  * A reusable judgement popup. Controller c1 selects the perfect, good or miss look, and transition
  * t0 plays it. When t0 completes, playOver hides the item, clears UseFlag and parks it at (-300,
- * -300). PlayByTypeAndPos maps a type and a slot number to a look and fixed coordinates, then sets
- * UseFlag. Init puts an item into the idle state. Callers can read UseFlag to tell an item in use
- * from a free one.
+ * -300). PlayByTypeAndPos checks the type, maps it and a slot number to a look and fixed
+ * coordinates, sets UseFlag and plays. An unknown type is reported and leaves the item untouched,
+ * and a look that cannot be played is reported and returns the item to the idle state. Init puts an
+ * item into the idle state. Callers can read UseFlag to tell an item in use from a free one.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,8 +18,9 @@
         Transition t0;
 
         /// <summary>
-        /// Set by PlayByTypeAndPos and cleared by playOver, so during playback it stays true until
-        /// t0 completes.
+        /// Set by PlayByTypeAndPos before the look starts and cleared by playOver, so during playback
+        /// it stays true until t0 completes. It is never left true when the type is unknown or the
+        /// look cannot be played.
         /// </summary>
         public bool UseFlag;
 
@@ -31,26 +33,53 @@
             base.ConstructFromXML(xml);
             c1      = GetController("c1");
             t0      = GetTransition("t0");
+
+            if (c1 == null)
+            {
+                Debug.LogError("QteStatusItem: controller \"c1\" is missing from the component, "
+                    + "judgement looks cannot be selected.");
+            }
+            if (t0 == null)
+            {
+                Debug.LogError("QteStatusItem: transition \"t0\" is missing from the component, "
+                    + "judgement looks cannot be played.");
+            }
         }
 
         public void PlayPef()
         {
-            visible = true;
-            c1.selectedIndex = 0;
-            play();
+            showLook(0, "perfect");
         }
 
         public void PlayGood()
         {
-            visible = true;
-            c1.selectedIndex = 1;
-            play();
+            showLook(1, "good");
         }
 
         public void PlayMiss()
         {
+            showLook(2, "miss");
+        }
+
+        void showLook(int index, string name)
+        {
+            if (c1 == null || t0 == null)
+            {
+                Debug.LogError("QteStatusItem: cannot play the " + name + " look, the component is missing "
+                    + (c1 == null ? "controller \"c1\"" : "transition \"t0\"") + ".");
+                playOver();
+                return;
+            }
+            if (index >= c1.pageCount)
+            {
+                Debug.LogError("QteStatusItem: cannot play the " + name + " look, controller \"c1\" has "
+                    + c1.pageCount + " pages but the look needs page " + index + ".");
+                playOver();
+                return;
+            }
+
             visible = true;
-            c1.selectedIndex = 2;
+            c1.selectedIndex = index;
             play();
         }
 
@@ -88,11 +117,19 @@
 
         /// <summary>
         /// type 0 is good, 1 is perfect and 2 is miss. pos 1, 2 and 3 map to y = 300, 555 and 435,
-        /// all at x = 550. Any other pos keeps the current position. Example: (1, 3) places the
-        /// item at (550, 435) and plays perfect.
+        /// all at x = 550. Any other pos keeps the current position and is reported as a warning.
+        /// Example: (1, 3) places the item at (550, 435) and plays perfect. Any other type is
+        /// reported as an error; the item is not moved, nothing plays and UseFlag is left unchanged.
         /// </summary>
         public void PlayByTypeAndPos(int type, int pos)
         {
+            if (type < 0 || type > 2)
+            {
+                Debug.LogError("QteStatusItem: unknown judgement type " + type + " (expected 0 good, "
+                    + "1 perfect or 2 miss), nothing is played.");
+                return;
+            }
+
             switch (pos)
             {
                 case 1:
@@ -105,8 +142,14 @@
                     SetPos(550, 435);
                     break;
                 default:
+                    Debug.LogWarning("QteStatusItem: unknown slot " + pos + " (expected 1, 2 or 3), "
+                        + "the item plays at its current position (" + x + ", " + y + ").");
                     break;
             }
+
+            // UseFlag is raised before the look starts, so that playOver, whether called on
+            // completion or because the look cannot be played, always has the last word.
+            UseFlag = true;
 
             switch (type)
             {
@@ -119,11 +162,7 @@
                 case 2:
                     PlayMiss();
                     break;
-                default:
-                    break;
             }
-
-            UseFlag = true;
         }
     }
 }
